The sick-leave total and the no-health-tax sick-leave total are each worked out by their own copy of the same component walk, differing only in which day types count. Have that walk exist once, so the two totals cannot drift apart. Payroll results must stay exactly as they are.

GetSickLeaves and GetNoHealthTaxSickLeaves both go through the AdditionalAmounts of every part amount, keep entries whose AmountComponentType is AdditionForLeaveComponent, cast them to TimesheetAdditionForLeaveComponent, skip a failed cast and add up Amount. Only the day type test differs: the first wants IsSickDayType and not IsNoHealthTaxSickDayType, the second wants just IsNoHealthTaxSickDayType. Anyone who adjusts how a leave component is recognised has to do it twice, and missing one copy would quietly make the two totals disagree about what a leave addition is.

I keep both methods with their names and signatures, since each name says which total it gives, and move the loop into one private method, SumLeaveAdditions, that takes the day type test as a Func over the component. A boolean switch would be shorter to pass but would hide a real asymmetry: the no-health-tax total never asks IsSickDayType, and I don't want to add that condition by accident. I also leave out an OfType rewrite, because dropping the AmountComponentType check could let in a component that carries a different type value.

Take a part with an ordinary sick addition of 400, a no-health-tax one of 150 and a leave addition of 200 whose day type satisfies neither test. Today GetSickLeaves gives 400 and GetNoHealthTaxSickLeaves gives 150. With the shared loop each passes its own test and the results are again 400 and 150, with the 200 in neither. A part without leave additions still gives 0.0 for both, and the null check still runs before the test is called, so a failed cast is skipped as before.

Both methods are private, so the payroll model and the optimal gross calculator, which go through GetModelForPart, need no change. A test should pin down a part mixing all three kinds of leave addition and check that each total picks up only its own, including a day type that satisfies both IsSickDayType and IsNoHealthTaxSickDayType, which must count only in the second.

@@ -173,21 +173,7 @@
         /// </summary>
         private decimal GetSickLeaves(TimesheetPartModel timesheetPart)
         {
-            var diff = 0.0M;
-            foreach (var timesheetPartPartAmount in timesheetPart.PartAmounts.SelectMany(x => x.AdditionalAmounts))
-            {
-                if (timesheetPartPartAmount.AmountComponentType == DataAccess.Entities.TimesheetAmountComponentType.AdditionForLeaveComponent)
-                {
-                    var componentAmounts = timesheetPartPartAmount as TimesheetAdditionForLeaveComponent;
-                    if (componentAmounts != null && componentAmounts.DayType.IsSickDayType() && !componentAmounts.DayType.IsNoHealthTaxSickDayType())
-                    {
-                        diff += componentAmounts.Amount;
-                    }
-
-                }
-            }
-
-            return diff;
+            return SumLeaveAdditions(timesheetPart, x => x.DayType.IsSickDayType() && !x.DayType.IsNoHealthTaxSickDayType());
         }
         /// <summary>
         /// Counterpart of GetSickLeaves that sums only the no-health-tax sick days, so the two
@@ -195,13 +181,21 @@
         /// </summary>
         private decimal GetNoHealthTaxSickLeaves(TimesheetPartModel timesheetPart)
         {
+            return SumLeaveAdditions(timesheetPart, x => x.DayType.IsNoHealthTaxSickDayType());
+        }
+
+        /// <summary>
+        /// Sums the leave-addition components of the part that satisfy the given condition.
+        /// </summary>
+        private decimal SumLeaveAdditions(TimesheetPartModel timesheetPart, Func<TimesheetAdditionForLeaveComponent, bool> isCounted)
+        {
             var diff = 0.0M;
             foreach (var timesheetPartPartAmount in timesheetPart.PartAmounts.SelectMany(x => x.AdditionalAmounts))
             {
                 if (timesheetPartPartAmount.AmountComponentType == DataAccess.Entities.TimesheetAmountComponentType.AdditionForLeaveComponent)
                 {
                     var componentAmounts = timesheetPartPartAmount as TimesheetAdditionForLeaveComponent;
-                    if (componentAmounts != null && componentAmounts.DayType.IsNoHealthTaxSickDayType())
+                    if (componentAmounts != null && isCounted(componentAmounts))
                     {
                         diff += componentAmounts.Amount;
                     }
